On a quest owner's icon, a progress update replaces whatever pointer was up, and nothing ever brings that pointer back. A "2/5" counter stays until another pointer change or a click, so the player loses the hint that a quest is finished or that a new one is waiting.

Let designers set, per icon, how many seconds the progress counter stays up. When that time is over, the icon should show the done pointer if any quest is complete, otherwise the new pointer if it was still pending, otherwise none. Icons without the setting must behave as they do today.

The three pointers exclude one another, and displayCounter gets that by calling hideAllPointers before it fills in the label and shows the counter pointer. That is fine for drawing, but it makes progress the last word. Once "2/5" is up, nothing in that method arranges for it to go away, so it stays until some other display method or a click replaces it.

The loss is larger than a stale label. hideAllPointers also sets newQuest to null, so a progress update erases the fact that a new quest was being announced. A done pointer suffers in the same way: the Owner setter shows it when it finds a complete quest, yet a later progress update for a different quest covers it, although the complete quest is still there. In both cases the less important message wins for good.

I want progress to be a passing notice when a designer asks for that. A public float next to the counter colours suits this component, since its other presentation settings are public fields as well. I default it to zero and read zero or less as no limit, so an icon that never sets it schedules nothing and keeps its counter exactly as long as it does now.

The simplest alternative is to refuse the counter while a done or new pointer is up. That would hide progress the player has just made, and it would change every icon without anybody opting in. Another is to remember which pointer was visible and put that one back. For the done pointer a remembered answer can be wrong by the time the delay ends, because a quest may complete or be finished in between. So I ask the owner's quests again at that moment instead of trusting a saved flag.

The new pointer is different, because nothing on the owner that I can rely on says that an announcement is still unseen. It has to be remembered. A quest reference alone is not enough: UserController calls displayNew with a quest in one place and with null in another, so null is a legitimate announcement. I therefore keep a boolean together with the quest. displayNew sets both after hideAllPointers, and displayCounter carries both across its own hideAllPointers call. Several progress updates in a row then still lead back to the original announcement.

I keep this memory apart from newQuest on purpose. The comment in hideAllPointers says onClick reads newQuest, so leaving it filled while the counter is up would probably send a click on a progress pointer to the announced quest instead of the one in progress. With a separate pair, newQuest is still null while the counter shows, as it is today, and it is filled again only when displayNew runs at the end of the delay.

For the delay I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would work too, but it needs a stored handle and care not to stop itself when the closing step calls hideAllPointers. Cancelling by method name is harmless when nothing is pending, so hideAllPointers can always do it. That one place covers a new progress update, a done or new pointer and a click, and it also serves QuestGlobalQuestIconUIController, whose own onClick calls hideAllPointers. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a hint.

Take a duration of 3 and an owner with no complete quest. displayNew(quest) runs, then displayCounter("wood", 2, 5). Under the present lines the label reads "2/5" in the incomplete colour, the new pointer is hidden, newQuest is null, and it stays so. Under the new lines the label and colour are the same at first, but after three seconds displayNew(quest) runs again, so the new pointer is back and newQuest holds the quest once more.

Now take the same duration with one quest already complete and a call of displayCounter("stone", 1, 4) for another. Today "1/4" covers the done pointer with no way back by itself. With the delay, the check finds the complete quest and displayDone runs. If there is neither a complete quest nor a pending announcement, the counter is simply hidden. With the duration at 0, both examples end exactly where they end today.

An icon can be switched off during the countdown. I cancel the call in OnDisable, because changing pointers on a hidden icon is pointless, and I start it again in OnEnable if the counter is still up. The player then gets the full duration again instead of a counter that vanishes on return or one that never leaves. The start is also guarded by isActiveAndEnabled, so a displayCounter call on an inactive icon only marks the counter as shown and the countdown begins once the icon is enabled.

The completeness check is now needed in two places, the Owner setter and the end of the countdown, so I move the setter's loop into a small helper. The setter still calls displayDone once when any quest is complete and otherwise leaves the pointers alone. The helper answers false without an owner, because QuestGlobalQuestIconUIController has its own shouldRefreshCounter and may well show progress without ever being assigned one; whether it does still has to be checked.

A test should pin down the default first: with zero, the counter is still up after any wait. With a positive duration it should cover the return to done, the return to new for both a quest and null, and the plain hide. It should also check that a second progress update restarts the wait without losing the announcement, that a click during the countdown leaves nothing to come back, and that disabling and enabling the icon grants the whole duration again.

@@ -5,7 +5,8 @@
  * first. While the object is enabled, quest events update the icon: a change to one of the owner's
  * targets shows progress or completion, and a finished quest refreshes the count or hides the
  * button. A click opens a queued story first, then the reward of a completed quest, and otherwise
- * the owner's quest window.
+ * the owner's quest window. The progress counter can be given a duration, after which the icon
+ * returns to the done or new pointer if one still applies.
  */
 using Events;
 using UnityEngine;
@@ -43,6 +44,16 @@
         public Text CounterLabel;
         public Text TargetCounterLabel;
         public Color incompleteTargetCounterColor, completeTargetCounterColor;
+        /// <summary>
+        /// Seconds the progress counter stays up before the icon returns to the done or new pointer;
+        /// zero or less keeps it until the next pointer change or click.
+        /// </summary>
+        public float counterPointerDuration = 0f;
+        private bool counterShown = false;
+        // Set by displayNew and kept while a progress counter covers the new pointer. The flag is
+        // needed because displayNew may be given no quest.
+        private bool newPending = false;
+        private QuestModel pendingNewQuest = null;
 
 		public QuestOwnerButtonPointerView newPointer;
 		public QuestOwnerButtonPointerView counterPointer;
@@ -69,15 +80,10 @@
 				// chosen by the owner's kind.
 				spritesLoader.LoadSpriteToImageAsync(questOwner.Kind, Icon, true);
                 refreshCounter();
-                // Stops at the first complete quest; if none is complete the pointers stay as they
-                // were.
-                foreach(QuestModel quest in questOwner.Quests.Values)
-                {
-                    if (quest.IsComplete)
-                    {
-                        displayDone();
-                        break;
-                    }
+                // If no quest is complete the pointers stay as they were.
+                if (hasCompleteQuest())
+                {
+                    displayDone();
                 }
             }
         }
@@ -90,6 +96,10 @@
             // Because newQuest is cleared here, onClick must read it before calling this and
             // displayNew must set it afterwards.
             newQuest = null;
+            newPending = false;
+            pendingNewQuest = null;
+            counterShown = false;
+            CancelInvoke("endCounter");
         }
 
         public virtual void displayNew(QuestModel newQuest = null)
@@ -98,6 +108,8 @@
             refreshCounter();
             // Assigned only after hideAllPointers, which would otherwise reset it to null.
             this.newQuest = newQuest;
+            newPending = true;
+            pendingNewQuest = newQuest;
 			newPointer.display (new QuestOwnerButtonPointerViewModel(null));
 		}
 
@@ -109,12 +121,59 @@
 
         public virtual void displayCounter(string questKind, int done, int total)
         {
+            // hideAllPointers forgets a pending new pointer, so it is carried across the call.
+            bool wasNewPending = newPending;
+            QuestModel coveredNewQuest = pendingNewQuest;
             hideAllPointers();
+            newPending = wasNewPending;
+            pendingNewQuest = coveredNewQuest;
             // For example, 3 done of 5 shows "3/5" in the incomplete color, while 5 of 5 or 6 of 5
             // uses the complete color.
             TargetCounterLabel.color = (done < total) ? incompleteTargetCounterColor : completeTargetCounterColor;
             TargetCounterLabel.text = string.Format("{0}/{1}", done, total);
 			counterPointer.display (new QuestOwnerButtonPointerViewModel(questKind));
+            counterShown = true;
+            scheduleCounterEnd();
+        }
+
+        private void scheduleCounterEnd()
+        {
+            if (counterPointerDuration > 0f && isActiveAndEnabled)
+            {
+                Invoke("endCounter", counterPointerDuration);
+            }
+        }
+
+        // Called by name through Invoke.
+        protected void endCounter()
+        {
+            if (hasCompleteQuest())
+            {
+                displayDone();
+            } else if (newPending)
+            {
+                displayNew(pendingNewQuest);
+            } else
+            {
+                hideAllPointers();
+            }
+        }
+
+        private bool hasCompleteQuest()
+        {
+            // An icon may show progress without having been given an owner.
+            if (questOwner == null)
+            {
+                return false;
+            }
+            foreach (QuestModel quest in questOwner.Quests.Values)
+            {
+                if (quest.IsComplete)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void refreshCounter()
@@ -167,10 +226,16 @@
         /// </summary>
         void OnEnable() {
 			subscribe();
+			// A progress counter that was up when the icon was disabled gets its full duration again.
+			if (counterShown)
+			{
+				scheduleCounterEnd();
+			}
 		}
 
 		void OnDisable() {
 			unsubscribe();
+			CancelInvoke("endCounter");
         }
 
         public void display()
